Web API route discovery gets a single chance. If it throws, or cannot determine the routes, the job stops until the process restarts, so one passing problem during start-up leaves the application without discovered Web API routes.

Failed discovery should be tried again a limited number of times, with growing waits in between, and should stop as it does today once those chances are used up. Every failure should be logged with whether and when another try follows. A cancelled run should neither end the job nor use up a chance. Completed discovery, even one finding nothing, still ends the job.

The job waits until `_publisher.IsReady` is true and then treats the first run past that check as the only one that matters. If `DiscoverWebApiRoutes` throws, the catch block logs a warning and calls `jobContext.SuppressFurtherExecution()`. If it returns null, the code logs a similar warning and falls through to the same call at the end of `Process`. Both warnings say that discovery will not be retried until restart, so this is a deliberate rule, but it is a harsh one for work that happens while an application is starting.

The cause is that the job treats "finished" and "failed" alike. An empty or filled list is a real answer, and repeating the work would tell us nothing new. An exception or a null is the absence of an answer. The scheduler already calls `Process` every ten seconds while the publisher is not ready, so the means of trying again exists. The job simply turns it off too early.

I want to keep that scheduler as the only source of timing. Looping inside `Process` with a delay would hold up a run for minutes and would need its own handling of cancellation. Changing `Interval` between attempts is also tempting, but it is a get-only property that the scheduler probably reads once at registration, so a changed value might have no effect. Leaving the job scheduled and passing over some of its runs avoids both problems.

The retries need a limit. An application whose routes can never be determined would otherwise log a warning every ten seconds for its whole life. I settle on five attempts in total, including the first. After each failure the number of runs passed over is 0, 1, 3 and then 7, which at the ten-second interval means waits of about 10, 20, 40 and 80 seconds. That covers roughly two and a half minutes after the first attempt, which should be enough for start-up trouble to settle.

Counting runs instead of comparing timestamps keeps the state to two integers and needs no clock. The waits are only approximate if the scheduler is late, and the message therefore says "about". This state lives in a small private nested class, `DiscoveryRetrySchedule`, so that `Process` asks a question and reports a failure without doing the arithmetic itself.

As a first example, suppose discovery throws an `InvalidOperationException` on the first ready run and would return 12 routes on the next one. Under the present code the first run logs the warning and suppresses execution, so the 12 routes never reach the repository. Under the new code the first run logs that attempt 1 of 5 failed and that it will try again in about 10 seconds. The second run gets the 12 routes, passes them to `AddRoutes` and then suppresses further execution.

As a second example, suppose discovery returns null every time. Today there is one attempt and one warning. With the new code, counting only runs on which the publisher is ready, attempts happen on runs 1, 2, 4, 8 and 16. The first four failures announce a retry. The fifth logs "Coverage - Could not determine WebApi routes. Will not retry discovering WebApi routes until restart.", which is the text used today, and suppresses the job.

I treat null like an exception because the existing comment says that null means discovery could not run. Some of those cases are probably permanent, such as an assembly that has no `ApiExplorer` type, and there the extra attempts are wasted. Telling permanent causes from temporary ones would mean guessing from a bare null, and four further attempts are a small price for not guessing.

Cancellation needs its own branch. At present an `OperationCanceledException` lands in the general catch and ends discovery for good, although it says nothing about the routes. I catch it separately, but only when `cancellationToken.IsCancellationRequested` is true, so that a timeout raised inside some library still counts as a failure. The cancelled run writes a debug message, returns a completed task, and leaves both the schedule and the failure count alone. A cancellation wrapped in another exception type still counts as a failure, and I accept that rather than search through inner exceptions.

The order of the checks in `Process` matters a little. The readiness check stays first, so a run on which the publisher is not ready does not consume part of the wait. The check for passing over a run comes next, before anything reads `_publisher.HttpConfiguration`. Each attempt therefore reads the configuration afresh and does not hold on to an object from a failed one.

Nothing from a failed attempt can be stored by this method, because `AddRoutes` is reached only with a non-empty list, and that path ends the job straight afterwards. `AddRoutes` stays outside the try block, so an exception from the repository still leaves `Process` as it does now and is not counted as a discovery failure. Widening the retry to cover storage would be a separate decision, because a repository that failed halfway might then receive the same routes twice.

Repeating discovery also makes `BuildDerivedApiExplorer` worth a look. It defines a dynamic assembly and module before it checks whether the base type exists, so a call that ends in null has already created an assembly for nothing. That hardly matters once, but it is careless in code that can now run five times. I look up the base type first and define the assembly only when there is something to derive from. The returned type and the null result are the same as before.

The schedule lives in the job instance, so the limit holds only if the scheduler keeps using one instance. The job is registered by type in a container, and it probably lives as long as the process, but that still has to be checked. I also assume that runs of the same job do not overlap, so I use plain fields without locking. The constructor and the signature of `Process` stay as they are, so registration is unaffected.

Tests can drive all of this through `Process` with a fake publisher, because a getter for `HttpConfiguration` that throws fails inside the try block. One test should count the reads of that getter over sixteen ready runs and expect them on runs 1, 2, 4, 8 and 16, with suppression only after the last. Another should let `IsReady` turn false during a wait and show that those runs do not shorten it. A third should throw `OperationCanceledException` with a cancelled token and expect that the job stays scheduled and that five real failures are still needed to end it. The same exception with a token that is not cancelled should count as a failure.

@@ -1,8 +1,10 @@
 /*
  * Background job that waits until the Web API configuration publisher reports ready, then runs
- * route discovery once against its HttpConfiguration and stores any routes found in the
- * discovered-route repository. Once a run gets past the readiness check, it suppresses further
- * runs whether it succeeds or throws, so discovery is not retried until restart. The private
+ * route discovery against its HttpConfiguration and stores any routes found in the
+ * discovered-route repository. A run that completes discovery suppresses further runs. A run in
+ * which discovery throws or cannot determine the routes leaves the job scheduled, and a later run
+ * tries again after a growing wait. When the allowed attempts are used up, discovery stops until
+ * restart. A cancelled run does not count as an attempt. The other private
  * helpers support discovery. One formats an action signature from an API description, and one
  * normalizes a relative URL. Another builds a diagnostic description of an assembly, and the last
  * emits at runtime an ApiExplorer subclass that explores every controller and action.
@@ -29,8 +31,9 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger("DiscoverWebApiRoutes");
 
         /// <summary>
-        /// Run interval reported to the job scheduler; runs only repeat while the publisher is not
-        /// ready, because every run past that check suppresses further execution.
+        /// Run interval reported to the job scheduler; runs repeat while the publisher is not ready
+        /// and, after a failed or cancelled discovery, until an attempt completes or the allowed
+        /// attempts are used up. It is also the unit of the wait between two attempts.
         /// </summary>
         public TimeSpan Interval { get; } = TimeSpan.FromSeconds(10);
 
@@ -38,6 +41,9 @@
         private readonly IWebApiConfigurationPublisher _publisher;
         private readonly IRouteSignatureBuilder _routeSignatureBuilder;
         private readonly IObjectAccessorFactory _objectAccessorFactory;
+
+        // Lives as long as the job instance, so the attempts are counted across scheduler runs.
+        private readonly DiscoveryRetrySchedule _retrySchedule = new DiscoveryRetrySchedule();
 
         public string Name => "DiscoverWebApiRoutesJob";
 
@@ -62,6 +68,14 @@
                 return Task.CompletedTask;
             }
 
+            // After a failed attempt some runs are passed over, which spaces the attempts out
+            // without blocking a run. Runs on which the publisher is not ready have returned
+            // above, so they do not shorten the wait.
+            if (_retrySchedule.TryPassOverRun())
+            {
+                return Task.CompletedTask;
+            }
+
             List<DiscoveredRouteItem> routes;
 
             try
@@ -70,22 +84,32 @@
                 // IsReady is true.
                 routes = DiscoverWebApiRoutes(_publisher.HttpConfiguration, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation says nothing about the routes, so it neither counts as
+                // a failed attempt nor ends the job. Without a request on this token the exception
+                // is handled below like any other.
+                Logger.Debug("Coverage - Discovering WebApi routes was cancelled before it completed.");
+                return Task.CompletedTask;
+            }
             catch (Exception e)
             {
-                Logger.Warn(e, "Could not determine WebApi routes due to an unhandled error. Will not retry discovering WebApi routes until restart.");
-                // An exception stops all later runs, and it is logged rather than rethrown, so the
-                // scheduler still receives a completed task.
-                jobContext.SuppressFurtherExecution();
+                // The exception is logged rather than rethrown, so the scheduler still receives a
+                // completed task.
+                HandleFailedAttempt("Could not determine WebApi routes due to an unhandled error.", e, jobContext);
                 return Task.CompletedTask;
             }
 
-            // A null result means discovery could not run, unlike an empty list, which means it
-            // ran and found nothing; only a non-empty list reaches the repository.
+            // A null result means discovery could not run, so it is a failed attempt like an
+            // exception. An empty list means discovery ran and found nothing, which is a final
+            // answer; only a non-empty list reaches the repository.
             if (routes == null)
             {
-                Logger.Warn("Coverage - Could not determine WebApi routes. Will not retry discovering WebApi routes until restart.");
-            }
-            else if (routes.Count == 0)
+                HandleFailedAttempt("Coverage - Could not determine WebApi routes.", null, jobContext);
+                return Task.CompletedTask;
+            }
+
+            if (routes.Count == 0)
             {
                 Logger.Debug("Coverage - Did not discovery any WebApi routes.");
             }
@@ -95,11 +119,36 @@
                 _discoveredRouteRepository.AddRoutes(routes);
             }
 
-            // Reached for null, empty and non-empty results alike, so one pass without an
-            // exception ends the job for the life of the process.
+            // Reached for empty and non-empty results alike, so one completed discovery ends the
+            // job for the life of the process.
             jobContext.SuppressFurtherExecution();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Records a failed discovery attempt and logs it. While attempts remain, the job stays
+        /// scheduled and the message says when the next attempt is due; after the last attempt
+        /// further execution is suppressed.
+        /// </summary>
+        /// <param name="problem">Sentence that opens the log message.</param>
+        /// <param name="exception">Cause of the failure, or null when there is none to log.</param>
+        /// <param name="jobContext">Context of the current run.</param>
+        private void HandleFailedAttempt(string problem, Exception exception, BackgroundJobContext jobContext)
+        {
+            _retrySchedule.RecordFailure();
+
+            if (_retrySchedule.IsExhausted)
+            {
+                Logger.Warn(exception, $"{problem} Will not retry discovering WebApi routes until restart.");
+                jobContext.SuppressFurtherExecution();
+                return;
+            }
+
+            // Approximate, because the scheduler decides when the runs really start.
+            var secondsUntilRetry = Interval.TotalSeconds * _retrySchedule.RunsUntilNextAttempt;
+
+            Logger.Warn(exception, $"{problem} Attempt {_retrySchedule.FailedAttempts} of {DiscoveryRetrySchedule.MaxAttempts} failed, will try again in about {secondsUntilRetry} seconds.");
         }
 
         /// <summary>
@@ -252,22 +301,25 @@
         /// Emits a subclass of ApiExplorer into a new collectible dynamic assembly and returns the
         /// created type, or null when the given assembly has no ApiExplorer type. The base type and
         /// the parameter types are resolved by name from the passed assembly rather than through
-        /// compile-time types, and each call defines a fresh dynamic assembly.
+        /// compile-time types, and each call that finds the base type defines a fresh dynamic
+        /// assembly.
         /// </summary>
         private static Type BuildDerivedApiExplorer(Assembly systemWebHttpAsm)
         {
+            // Looked up before anything is emitted, so repeated discovery attempts against an
+            // assembly without ApiExplorer do not each leave an unused dynamic assembly behind.
+            var baseType = systemWebHttpAsm.GetType("System.Web.Http.Description.ApiExplorer", false);
+
+            if (baseType == null)
+            {
+                Logger.Debug(() => "Could not get type 'System.Web.Http.Description.ApiExplorer' from assembly '" + systemWebHttpAsm.FullName + "'");
+                return null;
+            }
+
             var assemblyName = new AssemblyName("Telrario.ApiExplorerDynamicAssembly");
 
             var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndCollect);
             var module = assembly.DefineDynamicModule(assemblyName.Name);
-
-            var baseType = systemWebHttpAsm.GetType("System.Web.Http.Description.ApiExplorer", false);
-
-            if (baseType == null)
-            {
-                Logger.Debug(() => "Could not get type 'System.Web.Http.Description.ApiExplorer' from assembly '" + systemWebHttpAsm.FullName + "'");
-                return null;
-            }
 
             var type = module.DefineType("TelrarioApiExplorer", System.Reflection.TypeAttributes.Public, baseType);
             // Copies the base constructors, so the derived explorer takes the same constructor
@@ -309,5 +361,54 @@
 
             return type.CreateType();
         }
+
+        /// <summary>
+        /// Counts failed discovery attempts and decides which scheduler runs may start the next
+        /// one. The wait is measured in runs rather than in time, so no clock is needed: the
+        /// failures are followed by 0, 1, 3 and 7 passed-over runs, which doubles the wait each
+        /// time when the runs are evenly spaced.
+        /// </summary>
+        private sealed class DiscoveryRetrySchedule
+        {
+            /// <summary>
+            /// Attempts allowed in total, including the first one.
+            /// </summary>
+            public const int MaxAttempts = 5;
+
+            private int _runsToPassOver;
+
+            public int FailedAttempts { get; private set; }
+
+            public bool IsExhausted => FailedAttempts >= MaxAttempts;
+
+            /// <summary>
+            /// Distance to the next attempt in runs; 1 means that the very next run may try again.
+            /// </summary>
+            public int RunsUntilNextAttempt => _runsToPassOver + 1;
+
+            /// <summary>
+            /// Returns true when the current run belongs to the wait after a failure, and takes
+            /// that run off the wait; returns false when the run may attempt discovery.
+            /// </summary>
+            public bool TryPassOverRun()
+            {
+                if (_runsToPassOver == 0)
+                {
+                    return false;
+                }
+
+                _runsToPassOver--;
+                return true;
+            }
+
+            public void RecordFailure()
+            {
+                FailedAttempts++;
+
+                // 2^(n-1) - 1 runs after the n-th failure; nothing is left to wait for once the
+                // last attempt has failed.
+                _runsToPassOver = IsExhausted ? 0 : (1 << (FailedAttempts - 1)) - 1;
+            }
+        }
     }
 }
